The self-test battery behind --selftest almost only proves that good input is accepted. Apart from one tampered-manifest case, nothing shows that the launcher refuses bad input. A verifier that waves through a cut-short signature or a manifest with no trusted key would still report TUDO CERTO. So would a zstd decoder that ignores the expected size or hash, or a session store that hands a session to the wrong server or after it expires. The report should also prove these refusals, one line per case, so that a build that quietly accepts damaged data fails its self-test.

Today Run performs a fixed list of checks. Each is a delegate passed to the local Check, which writes "ok    name" or "ERRO  name: Type: message". The publisher section has three checks. The first verifies the embedded manifest against its signature and parses it. The second flips one bit in a clone of the manifest and insists that SignatureVerifier.Verify throws BadSignatureException. The third decodes the embedded zstd blob with BlobDecoder.DecodeAsync against 90_000 bytes and the stored SHA-256. The persistence section saves and reloads a session, the settings and the install state. Almost every one of these is a happy path. The one negative case is the tampered manifest.

That is a gap for a self-test whose whole point is to vouch for the shipped package. The blob decoder is handed an expected size and an expected hash, yet nothing ever passes wrong values to see them enforced. If the decoder stopped comparing either, the current check would still pass, because the golden blob really is 90_000 bytes with the right digest. The same holds for the verifier. Only a flipped manifest byte is tried. A damaged signature, or an empty trusted-key list, is never offered. SessionStore.Load takes a server address and a "now". The round-trip check only calls it with the matching server and a time before expiry, so both arguments could be ignored without the report noticing.

I want the battery to feed each of these components the kind of damage it exists to refuse, and to record a refusal as "ok". The tampered-manifest check shows the pattern: try, catch the expected exception, otherwise throw "aceitou …". I cannot copy that pattern exactly for the new cases. I know the verifier signals a bad signature with BadSignatureException. I do not know which type it throws for an empty key list or a truncated signature file. I also do not know what BlobDecoder or ManifestReader throw. Pinning guessed types would turn a correct refusal into an ERRO line reporting the "wrong" exception.

So I add a local Rejects(what, attempt) beside Check. It runs the attempt, treats any exception as the refusal, and throws InvalidOperationException("aceitou " + what) if the attempt returns normally. The tampered-manifest check keeps its precise BadSignatureException catch, because there the type is known and worth asserting.

A broad catch has one trap. A missing embedded resource raises FileNotFoundException from Resource, and that would be counted as a successful refusal. To avoid it, every new check reads its inputs before calling Rejects: the signature bytes, manifest.Value, blob.Value and blobHash.Value. The lambda handed to Rejects then only touches data already in memory. A missing resource still fails the check as a missing resource, through the outer Check. I also keep Guard out of those lambdas, since a Guard failure inside Rejects would read as a refusal.

For the signature there are three new checks. The first uses the real key with the signature cut to its first half, so the bytes are non-empty but incomplete. The second uses the intact signature with an empty List<TrustedKey>, so no key can vouch for it. The third hands ManifestReader.Parse the text {"files": which is truncated JSON, and expects it to be refused. The comment on the tampered check claims the clone protects the shared array "for the other check that reads it". With these additions manifest.Value is read by three other checks, so that comment has to be reworded.

For the blob I move the resource reads into two Lazy values, blob and blobHash, in the same way manifest is already loaded. I name the size BlobSize = 90_000. I make it an int constant so it converts to whatever numeric type DecodeAsync takes for the size. A small local Decode(compressed, expectedSize, expectedHash) wraps DecodeAsync over a fresh MemoryStream, rethrows through GetAwaiter().GetResult() and returns the output length. The comment about GetResult preserving the decoder's own exception type moves into it.

The existing check becomes Decode(blob.Value, BlobSize, blobHash.Value) followed by the same Guard on the length, still giving "tamanho " + length on a mismatch. Three refusals follow it. One passes the real blob with a digest whose first character is swapped: '0' becomes '1' and anything else becomes '0'. That keeps the text a well-formed digest that no longer matches, without inventing a digest. One passes BlobSize - 1, that is 89_999, as the expected size. One passes the first half of the compressed bytes with the correct size and hash.

Two examples show the difference. Suppose the stored digest begins with 'a'. Under the present code nothing ever calls the decoder with a changed digest, so a decoder that skipped the hash comparison still yields only "ok    blob zstd do publicador (tamanho e SHA-256)" and a final TUDO CERTO. Under the new code it is called with "0" plus the rest of the digest. If it throws, the line reads "ok    blob zstd com SHA-256 trocado é recusado". If it returns, the report shows "ERRO  blob zstd com SHA-256 trocado é recusado: InvalidOperationException: aceitou um blob com SHA-256 trocado", and Run returns 1.

For the persistence section I add two session checks right after the round trip. Both save a session for "https://s.test" expiring a day after a captured now. The first loads for "https://outro.test" at that now. The second loads for the right server at now.AddDays(2). Each Guards that the result is null. I keep them as separate checks, each with its own Save, rather than doing both loads after one save. It is probably possible that Load discards a stored session that does not match, and then the second load would return null for the wrong reason. Fresh SessionStore instances mirror the existing check, so the data has to come back through the files under paths. Settings and install state get no negative case. Their Load takes no argument that could be ignored, and nothing in these lines says how a bad settings file should behave.

Some things deliberately stay the same. The header line, the "ok"/"ERRO" format, the summary text and the return codes 0 and 1 are unchanged. The existing check names are unchanged too, so anything that reads the report still finds them. Run keeps its single string parameter, so Program, which returns SelfTest.Run(report) for --selftest, and the test that calls SelfTest.Run(report) compile as before. The new checks only add lines and can only add failures. The temp folder setup stays where it is. The new session checks sit inside the same try, so the finally block still deletes everything they write.

There are edge cases to consider. If the signature resource is a single byte, half of it is empty. Verify should refuse that too, so the check stays meaningful. An empty digest would make hash[0] throw IndexOutOfRangeException before Rejects runs. That lands as an ERRO for a broken resource rather than a false "ok", which is the right outcome. The truncated blob could in principle decode to fewer bytes without error inside the decoder. The size check is then what must refuse it, which is exactly what this case is meant to show.

The existing application test runs SelfTest.Run and probably asserts on the exit code or the report. It should now also pin down that every new refusal line starts with "ok", so that a future change to the decoder, verifier or session store that starts accepting damaged input fails there and not only in the field. I still have to run that test once. It will confirm that the real components do throw for each of these inputs, most importantly the empty key list and the size mismatch, whose behaviour I am inferring from the signatures rather than from their code.

Finally, the file's opening comment describes the battery as covering successful deserialization, verification, decoding and round trips. It needs to say that each of those components is also fed damaged input it must refuse, that session reloads are checked against the wrong server and an expired time, and that such refusals go through Rejects. The Portuguese summary on the class gains a matching clause about the damaged versions of the canonical vectors.

@@ -5,9 +5,13 @@
  * after it. The checks cover JSON deserialization of the network DTOs, the body the launcher API
  * sends for the test login (captured by CapturingHandler instead of going over the network),
  * signature verification and parsing of an embedded manifest, and decoding of an embedded zstd
- * blob. They also cover a save-then-load round trip of three stores inside a fresh temporary
- * folder that is deleted afterwards. Embedded test data comes from Resource, and assertions go
- * through Guard.
+ * blob, each also fed damaged or mismatched input that it must refuse: a tampered manifest, a
+ * truncated signature, an empty trusted-key list, malformed manifest text, and a blob checked
+ * against the wrong size or hash or cut short. They also cover a save-then-load round trip of
+ * three stores inside a fresh temporary folder that is deleted afterwards, plus a saved session
+ * that must not come back for another server or after it expires. Refusals that may surface as
+ * any exception type go through the local Rejects; embedded test data comes from Resource, and
+ * assertions go through Guard.
  */
 using Newtonsoft.Json;
 using BriroVio.Core.Distribution;
@@ -26,7 +30,8 @@
 /// Conferência rápida do pacote, chamada <c>--selftest</c>. O launcher é janela sem console, então
 /// teste pelo terminal acusaria falso negativo; este roda tudo: desserialização dos DTOs, o corpo
 /// do login de teste, a assinatura do manifesto do publicador e
-/// o descompressor de blocos zstd streaming, contra os vetores canônicos, e o <b>guardar/recuperar</b>
+/// o descompressor de blocos zstd streaming, contra os vetores canônicos e contra versões estragadas
+/// deles, que precisam ser recusadas, e o <b>guardar/recuperar</b>
 /// da sessão, das configurações e do estado da instalação dentro de uma pasta temporária.
 /// </summary>
 public static class SelfTest
@@ -61,6 +66,23 @@
             }
         }
 
+        // Runs an attempt that must fail. Any exception counts as the refusal, since the decoder,
+        // the verifier and the manifest reader do not share one failure type; returning normally
+        // fails the surrounding check with "aceitou" and what. Callers read their inputs before
+        // the call, so a missing resource still fails as missing instead of passing as a refusal.
+        void Rejects(string what, Action attempt)
+        {
+            try
+            {
+                attempt();
+            }
+            catch (Exception)
+            {
+                return; // esperado: a entrada foi recusada
+            }
+            throw new InvalidOperationException("aceitou " + what);
+        }
+
         Check("DTO: lista de provedores", () =>
         {
             var v = JsonConvert.DeserializeObject<Net.ProvidersView>("{\"providers\":[\"google\",\"dev\"]}")!;
@@ -135,7 +157,7 @@
         Check("manifesto adulterado é recusado", () =>
         {
             var key = TrustedKey.Parse(Encoding.UTF8.GetString(Resource("golden.pub")).Trim());
-            // Cloning keeps the shared lazily loaded array intact for the other check that reads
+            // Cloning keeps the shared lazily loaded array intact for the other checks that read
             // it.
             var tampered = (byte[])manifest.Value.Clone();
             // Only the lowest bit of the middle byte changes: for a 1000-byte manifest, that is
@@ -155,18 +177,78 @@
             throw new InvalidOperationException("aceitou um manifesto adulterado");
         });
 
-        Check("blob zstd do publicador (tamanho e SHA-256)", () =>
+        Check("assinatura truncada é recusada", () =>
+        {
+            var key = TrustedKey.Parse(Encoding.UTF8.GetString(Resource("golden.pub")).Trim());
+            var body = manifest.Value;
+            var signature = Resource("golden-manifest.json.sig");
+            // The first half of the signature file: still bytes, but no longer a whole signature.
+            var cut = signature[..(signature.Length / 2)];
+            Rejects("uma assinatura truncada", () => SignatureVerifier.Verify(body, cut, new List<TrustedKey> { key }));
+        });
+
+        Check("manifesto sem chave confiável é recusado", () =>
+        {
+            var body = manifest.Value;
+            var signature = Resource("golden-manifest.json.sig");
+            // The signature is intact, but no trusted key is offered to vouch for it.
+            Rejects("um manifesto sem nenhuma chave confiável", () => SignatureVerifier.Verify(body, signature, new List<TrustedKey>()));
+        });
+
+        Check("manifesto malformado é recusado", () =>
+        {
+            var broken = Encoding.UTF8.GetBytes("{\"files\":");
+            Rejects("um manifesto que não é JSON completo", () => ManifestReader.Parse(broken));
+        });
+
+        // Read on first use inside a check, like the manifest above.
+        var blob = new Lazy<byte[]>(() => Resource("golden-blob.zst"));
+        var blobHash = new Lazy<string>(() => Encoding.UTF8.GetString(Resource("golden-blob.sha256")).Trim());
+        const int BlobSize = 90_000;
+
+        // Decodes compressed into a fresh buffer and returns how many bytes came out.
+        long Decode(byte[] compressed, int expectedSize, string expectedHash)
         {
             using var output = new MemoryStream();
-            var compressed = new MemoryStream(Resource("golden-blob.zst"));
             // GetResult rethrows the task's own exception rather than an AggregateException, so
             // the report shows the decoder's error type.
             BlobDecoder.DecodeAsync(
-                compressed,
+                new MemoryStream(compressed),
                 output,
-                90_000,
-                Encoding.UTF8.GetString(Resource("golden-blob.sha256")).Trim()).GetAwaiter().GetResult();
-            Guard(output.Length == 90_000, "tamanho " + output.Length);
+                expectedSize,
+                expectedHash).GetAwaiter().GetResult();
+            return output.Length;
+        }
+
+        Check("blob zstd do publicador (tamanho e SHA-256)", () =>
+        {
+            var length = Decode(blob.Value, BlobSize, blobHash.Value);
+            Guard(length == BlobSize, "tamanho " + length);
+        });
+
+        Check("blob zstd com SHA-256 trocado é recusado", () =>
+        {
+            var compressed = blob.Value;
+            var hash = blobHash.Value;
+            // Swapping the first digit keeps the text a well-formed digest that no longer matches.
+            var wrong = (hash[0] == '0' ? "1" : "0") + hash.Substring(1);
+            Rejects("um blob com SHA-256 trocado", () => Decode(compressed, BlobSize, wrong));
+        });
+
+        Check("blob zstd com tamanho trocado é recusado", () =>
+        {
+            var compressed = blob.Value;
+            var hash = blobHash.Value;
+            Rejects("um blob com tamanho trocado", () => Decode(compressed, BlobSize - 1, hash));
+        });
+
+        Check("blob zstd truncado é recusado", () =>
+        {
+            var compressed = blob.Value;
+            var hash = blobHash.Value;
+            // Only the first half of the compressed bytes, with the real size and hash expected.
+            var cut = compressed[..(compressed.Length / 2)];
+            Rejects("um blob truncado", () => Decode(cut, BlobSize, hash));
         });
 
         // --- persistência: grava e lê de volta numa pasta temporária ---
@@ -186,6 +268,25 @@
                     "https://s.test", "tok-0123456789abcdef", "p", "Marina", DateTimeOffset.UtcNow.AddDays(1)));
                 var back = new SessionStore(paths).Load("https://s.test", DateTimeOffset.UtcNow);
                 Guard(back?.Nickname == "Marina", "a sessão não voltou");
+            });
+
+            Check("sessão de outro servidor não volta", () =>
+            {
+                // Each negative check saves its own session, so neither depends on what an earlier
+                // Load may have done to the stored one.
+                var now = DateTimeOffset.UtcNow;
+                new SessionStore(paths).Save(new SavedSession(
+                    "https://s.test", "tok-0123456789abcdef", "p", "Marina", now.AddDays(1)));
+                Guard(new SessionStore(paths).Load("https://outro.test", now) == null, "a sessão voltou para outro servidor");
+            });
+
+            Check("sessão vencida não volta", () =>
+            {
+                // Loaded two days after a save that expires in one.
+                var now = DateTimeOffset.UtcNow;
+                new SessionStore(paths).Save(new SavedSession(
+                    "https://s.test", "tok-0123456789abcdef", "p", "Marina", now.AddDays(1)));
+                Guard(new SessionStore(paths).Load("https://s.test", now.AddDays(2)) == null, "a sessão voltou vencida");
             });
 
             Check("configurações", () =>
